The token sign-in tests check less than their names promise. The happy-path test never checks that a new token is issued or that it is still valid. The refusal test only checks failure for the garbled token, so a wrong key or another user's token could slip through as a success carrying an error text.

`Token_sign_in_takes_the_users_own_token_and_gives_a_new_one` signs in with a password, then signs in again with that token and the extra claim ("role", "admin"). After that it checks only the subject and the role claim. Nothing confirms that the result succeeded before `result.Value` is read. Nothing compares the returned token with `first`, although the test name says a new one is given. Unlike the password test, it never checks `ValidTo`. If token sign-in echoed the incoming token back, or minted one that had already expired, this test would not catch it.

The refusal test has the opposite gap. `anotherKey` is checked only with `Assert.StartsWith("The token was refused", ...)` and `anotherUser` only with an exact error text. Neither is checked for `IsSuccess`, so a result carrying both a token and an error message would pass. `garbled` is checked only for `IsSuccess` and says nothing about its error or its value.

In the first test I assert `result.IsSuccess` before reading the token. I also assert that the new token string differs from `first`, which holds because only the second token carries the role claim, and that `token.ValidTo > DateTime.UtcNow`. I leave issuer and audience alone. The config path builds its settings from `JwtConfig` with only the key set, and its defaults probably match the fixed values but still have to be checked. In the refusal test I replace the lone `garbled` check with a loop over all three results, in the same style as `Wrong_password_or_no_account_gives_a_failed_result`. The loop asserts that each one is not a success, that reading `Value` throws `InvalidOperationException` (as the failed results in the password test show), and that the error is not empty. The existing message checks for `anotherKey` and `anotherUser` stay as they are.

For example, if token sign-in returned `first` unchanged with the role merely ignored, the current test would fail only on the role check. The sharpened one also fails on `Assert.NotEqual`. If the wrong-key path set an error but still reported success, the current refusal test passes and the new loop fails at `Assert.False(refused.IsSuccess)`.

@@ -48,9 +48,13 @@
         // Token sign-in issues a fresh token carrying the claims passed now.
         var result = _user.AuthenticateUser(first, Config(), ("role", "admin"));
 
+        Assert.True(result.IsSuccess);
+        // A new token is issued rather than the one passed in being handed back.
+        Assert.NotEqual(first, result.Value.Token);
         var token = new JwtSecurityTokenHandler().ReadJwtToken(result.Value.Token);
         Assert.Equal(_user.Id.ToString(), token.Subject);
         Assert.Contains(token.Claims, c => c.Type == "role" && c.Value == "admin");
+        Assert.True(token.ValidTo > DateTime.UtcNow);
     }
 
     [Fact]
@@ -93,6 +97,12 @@
 
         Assert.StartsWith("The token was refused", anotherKey.Error);
         Assert.Equal("The token was issued for another user.", anotherUser.Error);
-        Assert.False(garbled.IsSuccess);
+        // Every refused token gives a failed result with a message and no value.
+        foreach (var refused in new[] { anotherKey, anotherUser, garbled })
+        {
+            Assert.False(refused.IsSuccess);
+            Assert.False(string.IsNullOrEmpty(refused.Error));
+            Assert.Throws<InvalidOperationException>(() => refused.Value);
+        }
     }
 }
